The simulator's question timer is fragile. After the reading time, the fill animation is started from a continuation that does not run on the UI thread. Whether a finished run may load the next question depends on one flag that every run shares. The cancellation sources are never released. If the bar is hidden after a run starts, leaving the page no longer stops it, so a question can still load afterwards. The timer should be one cancellable countdown that always runs on the UI thread. Only the current run may load the next question, and every abort should stop it.

Today StartProgress awaits Task.Delay for the reading time and chains a ContinueWith onto it. Inside that continuation it checks IsCanceled and, if the wait was not cancelled, calls ProgressBar.Animate with a rate of 480 and a length of 15000. The animation's finished callback loads the next question unless _isAborted is set. AbortProgress cancels the token source and, if the "SetProgress" animation is running, sets _isAborted and aborts the animation.

The first weakness is the thread. ContinueWith is called without a scheduler, so its delegate probably runs on a pool thread, not on the UI thread. The await in front of it would bring the method back to the UI context, but that await is on the continuation task, not inside it. So ProgressBar.Animate, which touches a visual element, is started off the UI thread. That is the kind of thing that works on one platform and fails on another.

The second weakness is the shared _isAborted flag. StartProgress clears it, calls AbortProgress (which may set it), and then clears it again. The finished callback of whichever animation completes reads the same field. So whether an older run may load a question depends on when its callback runs relative to the newer run's resets. The callback also ignores its own cancelled argument and trusts the field instead. Every run should carry its own means of being stopped.

The third weakness is that a new CancellationTokenSource is created on every question and none is ever disposed. Each one is simply overwritten in the field.

The fourth is the IsVisible guard at the top of AbortProgress. Its comment says nothing was started while the bar is hidden. That holds only if visibility never changes after a start. If the bar is hidden after StartProgress has begun, OnDisappearing calls AbortProgress, the guard returns early, and the pending run can still call LoadQuestion after the page has gone. Cancelling a source that is null or already cancelled is harmless, so the guard buys nothing there.

I want to replace all of this with a single async countdown. A new private RunProgress awaits the reading delay and then loops, awaiting short delays of up to 480 ms with the run's token. After each delay it sets ProgressBar.Progress from a Stopwatch as elapsed time over 15000, capped at 1. It sets the bar to exactly 1 at the end. All awaits run without ConfigureAwait, and StartProgress already touches ProgressBar.Progress before its first await, so it probably runs on the UI thread. Every continuation therefore comes back to the UI context, and the bar is only written from there. The last delay is shortened to the remaining time, so the fill ends at 15000 ms rather than overshooting to 32 steps of 480 ms.

I considered keeping Animate and only marshalling the continuation back with TaskScheduler.FromCurrentSynchronizationContext. That fixes the thread but keeps the two cancellation mechanisms, the token for the wait and the flag for the animation, and the flag is what makes runs interfere with each other. With one loop, the token alone decides everything. A cancelled Task.Delay throws OperationCanceledException, which StartProgress catches and returns from, so no question loads. Only a run that reaches the end of RunProgress falls through to await _viewModel.LoadQuestion(), and nothing is awaited between those two points.

StartProgress keeps its early return when the bar is hidden. It calls AbortProgress to stop any earlier run, then creates a local CancellationTokenSource, stores it in the field and resets the bar to 0. In a finally block it clears the field only if the field still holds this run's source, then disposes the source. That way a newer run's source is never nulled by an older run finishing late. AbortProgress now just cancels the current source and clears the field, without any visibility check. A later finally from that run sees a different value in the field and only disposes its own source.

The _isAborted field and its comment go away, since nothing reads them any more. Two constants, ProgressDuration at 15000 and ProgressStep at 480, take the place of the literals that were passed to Animate. Stopwatch needs a using for System.Diagnostics. GetReadingTime, the event wiring in OnAppearing and OnDisappearing, and the handlers stay as they are.

An example with MediaDuration of 25: GetReadingTime returns 25000. The bar sits at 0 for 25 seconds, fills over about 15 seconds, and LoadQuestion runs at roughly 40 seconds. This is the same as before, except the fill is now driven from the UI thread. If a wrong answer arrives 5 seconds into the fill, the old code aborts the animation and sets the flag. The new code cancels the token, the pending delay throws, and StartProgress returns without loading. The bar stays near 0.33, just as an aborted animation left it where it was.

A second example: OnQuestionLoaded fires twice in quick succession. The old code cancels the first token, but if the first run had already started animating, it relies on the flag timing to keep that animation's callback from loading. The new code cancels the first run's token, and that run can only end by throwing. The second run owns a separate source, so at most one LoadQuestion call can happen.

Edge cases. If AbortProgress runs while the field is null, the null-conditional makes it a no-op. Cancel completes the delay task synchronously, and because the awaiting continuation can run inline on the UI thread, the old run's finally may run before the new source is stored. The identity check keeps it from clearing that source. An exception from LoadQuestion still surfaces from an async void method, as it did from the async lambda before. Leaving the page with a hidden bar now always cancels.

A test should pin down several things. Each run fills the bar to 1 and loads exactly once. Cancelling during the reading delay or during the fill loads nothing and leaves the bar where it stopped. A restart while a run is pending produces one load, from the newest run. OnDisappearing stops a run even when the bar has been hidden since it started.

@@ -9,6 +9,7 @@
 using Garlarel.Mobile.Services;
 using Garlarel.Mobile.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,11 +22,18 @@
     {
         SimulatorViewModel _viewModel;
         /// <summary>
-        /// Set only by AbortProgress while the animation runs; the animation's finished callback
-        /// checks it so an aborted run does not load a question.
+        /// Belongs to the run in progress; cancelling it stops that run before it loads a question.
         /// </summary>
-        bool _isAborted;
         CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Time in ms the bar takes to fill from 0 to 1 once the reading time is over.
+        /// </summary>
+        const int ProgressDuration = 15000;
+        /// <summary>
+        /// Longest time in ms between two updates of the bar.
+        /// </summary>
+        const int ProgressStep = 480;
 
         public INavigation Nav => Navigation;
         public PageType PageType { get; set; } = PageType.NavigationModal;
@@ -78,46 +86,63 @@
         {
             if (!ProgressBar.IsVisible) return;
 
-            // Cancels any earlier delay or animation first; the flag is reset again afterwards
-            // because AbortProgress may set it.
-            _isAborted = false;
+            // Cancels any earlier wait or countdown so only this run can load a question.
             AbortProgress();
 
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
             ProgressBar.Progress = 0;
-            _isAborted = false;
-            _cancellationTokenSource = new CancellationTokenSource();
 
-            // ContinueWith also runs after cancellation, so IsCanceled is what stops a cancelled
-            // wait from starting the animation.
-            await Task.Delay(GetReadingTime(), _cancellationTokenSource.Token).ContinueWith(t =>
+            try
             {
-                if (!t.IsCanceled)
+                await RunProgress(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborted during the reading time or the countdown: no question is loaded.
+                return;
+            }
+            finally
+            {
+                // A newer run may already own the field; only clear it if it is still ours.
+                if (_cancellationTokenSource == cancellationTokenSource)
                 {
-                    // Updates every 480 ms over 15000 ms, moving Progress linearly from 0 to 1.
-                    ProgressBar.Animate("SetProgress", (arg) => ProgressBar.Progress = arg, 480, 15000, Easing.Linear, async (arg1, arg2) =>
-                    {
-                        if (!_isAborted)
-                        {
-                            await _viewModel.LoadQuestion();
-                        }
-                    });
+                    _cancellationTokenSource = null;
                 }
-            });
+                cancellationTokenSource.Dispose();
+            }
+
+            await _viewModel.LoadQuestion();
+        }
+
+        /// <summary>
+        /// Waits the reading time, then fills the bar from 0 to 1 over ProgressDuration ms,
+        /// updating it at most every ProgressStep ms. Every await resumes on the caller's
+        /// context, so the bar is only touched from the UI thread. Throws
+        /// OperationCanceledException when the token is cancelled.
+        /// </summary>
+        async Task RunProgress(CancellationToken token)
+        {
+            await Task.Delay(GetReadingTime(), token);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < ProgressDuration)
+            {
+                var remaining = ProgressDuration - stopwatch.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Min(ProgressStep, remaining), token);
+                ProgressBar.Progress = Math.Min(1.0, stopwatch.ElapsedMilliseconds / (double)ProgressDuration);
+            }
+
+            ProgressBar.Progress = 1;
         }
 
 
         void AbortProgress()
         {
-            // Nothing was started while the bar is hidden, so there is nothing to cancel.
-            if (!ProgressBar.IsVisible) return;
-
+            // Cancelling is harmless when nothing runs, so this also works if the bar was
+            // hidden after a run started.
             _cancellationTokenSource?.Cancel();
-
-            if (ProgressBar.AnimationIsRunning("SetProgress"))
-            {
-                _isAborted = true;
-                ProgressBar.AbortAnimation("SetProgress");
-            }
+            _cancellationTokenSource = null;
         }
 
 
